A pause request that the PLC does not answer within about five seconds is written again, with no limit, until its own completion arrives. A resume requested meanwhile does not stop it, so the old request can pause the machine again after the operator has resumed it. The same happens the other way round, and repeated requests of one kind each keep their own retries going. Only the latest pause or resume request should go on waiting and retrying. An older one should give up promptly, even during its first wait. An unanswered latest request must still be retried without limit.

PauseON and PauseOFF are two copies of one handshake. Each clears its own flag, looks up the "PCPaused" point, writes "1" or "0" to it, then checks the flag every 100 ms for at most 50 sleeps. If the flag is still clear, the method calls itself from a BackgroundWorker, and that repeats about every five seconds with no limit.

The trouble is that the two methods know nothing of each other. PauseON's retry condition is only that isPauseON is false, and PauseOFF's is only that isPauseOFF is false. They write opposite values to the same point, so an unanswered request in one direction stays alive after the operator has asked for the other.

Take a pause at second 0 that gets no answer. It writes "1" at 0 and again at about 5. At second 7 a resume comes in, writes "0" and is confirmed, so isPauseOFF becomes true and MState becomes RUNNING. isPauseON is still false, so at about second 10 the pause writes "1" again. If that write gets through, the PLC is told to pause after the operator has resumed.

Under the new lines the pause takes number 1 on a fresh instance and the resume takes number 2. The pause's wait loop compares its number with the latest on every pass, so at second 7 it sees that 1 is no longer 2 and leaves within about 100 ms. The check after the loop finds the request settled, no worker is started, and nothing writes "1" at second 10.

A second example is two pause requests in a row, the first still unanswered. Today both keep a retry chain, and every retry clears isPauseON again, so the two write "1" independently until each happens to see the flag set. With numbering, the second request makes the first out of date and one chain remains. The direction does not matter; only the latest request counts.

I could have each method set the other's flag to true to stop it. That is short, but isPauseON would then claim a confirmation that never came, and if other parts of the class read the flag they would be misled. It also does nothing for two requests of the same kind. A request number says exactly what I mean, namely that this request has been replaced, and leaves the flags with their present meaning.

Putting the number into both copies would mean keeping two identical sets of rules in step, and this is precisely the logic where a difference would hurt. So the write, the wait and the retry become one routine that takes the protocol object, the value and a condition for being settled. PauseON and PauseOFF keep their names and signatures and only clear their flag and start a request. They are called without arguments from another part of the class, and those calls still compile.

The first attempt still blocks the calling thread for up to about five seconds, as it does now. Moving it to the background would be tempting, but a caller may rely on the handshake having had its chance by the time the method returns. The one difference a caller can notice is that the call returns early when another thread starts a newer request during the wait. That is wanted, since the older request has nothing left to wait for.

Clearing the flag also shifts slightly. Today each retry re-enters the method and resets the flag, so a completion that lands between the timeout check and that reset is thrown away and a needless write follows. I clear the flag once per request, before its first write. A slow answer to an earlier attempt of the same request then counts whenever it arrives, which is right because every attempt carries the same value.

There is a small delay between starting the worker and its code running, and a newer request can arrive in it. The retry therefore asks once more whether it is settled before writing. I do not put that question in front of the very first write. In a pause, resume, pause sequence, a stale completion of the first pause could set isPauseON just after the third request has cleared it, and skipping the write would then leave "0" on the PLC.

A narrow window remains: a retry can pass its check and then write just after a newer request has written. Holding a lock across check and write would close it, but I do not know whether WriteSeriesData raises its completion on the calling thread. If it does, and the handler needs the UI thread, a lock could hang the program. I prefer a window of a moment, where today the old request goes on for as long as it is unanswered, to that risk.

A completion belonging to a replaced request can still arrive, and I leave the handlers' behaviour alone. The write may really have reached the PLC, so keeping MState tied to what the PLC has acknowledged seems safer than hiding it. Only the comments in the two handlers change, because the wait loop they speak of now belongs to a shared routine.

Failure handling keeps its shape. If the group or the point is missing, the dereference throws inside the try block, the error is logged and no retry starts, on the first attempt and on a later one alike. The casts to FatekProtocolYH stay inside the try blocks of PauseON and PauseOFF, so a wrong type is still logged there. The number is raised with Interlocked and read through a volatile field, because requests and retries run on different threads.

A test should use a protocol double that records written values and raises completions on demand. It should pin down that an unanswered pause followed by a confirmed resume writes no further "1", and that the mirrored case writes no further "0". It should also check that a lone unanswered pause is still written again after about five seconds, that a confirmation during a retry ends the chain, and that two pauses in a row leave only one chain running.

@@ -2,8 +2,9 @@
  * Handles the PLC running signal, drives a PC pause handshake with the PLC, and starts background
  * polling of real-time values. PauseON and PauseOFF each write to the "PCPaused" point. They then
  * block for up to about five seconds until isPauseON or isPauseOFF is set, which the matching
- * write-complete handler does. If the flag is still clear, the method retries itself on a new
- * BackgroundWorker. The write-complete handlers set MState to Pause or RUNNING and log the change.
+ * write-complete handler does. If the flag is still clear, the write is retried on a new
+ * BackgroundWorker until the flag is set or a newer pause or resume request takes over. The
+ * write-complete handlers set MState to Pause or RUNNING and log the change.
  * GetRealTimeReadValue caches the named device groups in fields and starts an endless task that
  * refreshes RealTimeReadValue each second.
  */
@@ -76,9 +77,39 @@
         {
             try
             {
-                // The flag is cleared before the write, so only a completion arriving after this
-                // write can end the wait below.
+                // The flag is cleared once per request, before the first write, so a completion
+                // that arrives during any later retry still counts.
                 isPauseON = false;
+                RequestPCPaused((FatekProtocolYH)FpPauseON, "1", () => isPauseON);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ALARM);
+            }
+        }
+
+        // Number of the latest pause or resume request. A request whose number is no longer the
+        // latest stops waiting and retrying.
+        private volatile int pauseRequestNo;
+
+        /// <summary>
+        /// Starts a pause ("1") or resume ("0") request and makes every earlier one out of date.
+        /// isConfirmed tells whether the matching write-complete handler has run.
+        /// </summary>
+        private void RequestPCPaused(FatekProtocolYH protocol, string value, Func<bool> isConfirmed)
+        {
+            int requestNo = Interlocked.Increment(ref pauseRequestNo);
+            WritePCPaused(protocol, value, () => isConfirmed() || requestNo != pauseRequestNo);
+        }
+
+        /// <summary>
+        /// Writes value to the "PCPaused" point, waits for isSettled and retries in the background
+        /// while it stays false. A request is settled once it is confirmed or replaced.
+        /// </summary>
+        private void WritePCPaused(FatekProtocolYH protocol, string value, Func<bool> isSettled)
+        {
+            try
+            {
                 // Finds the "PCPaused" point in the "OtherParameter" group. If either is missing,
                 // FirstOrDefault yields null and the dereference throws, which is logged, and no
                 // retry is started.
@@ -86,15 +117,15 @@
                 .Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices
                 .Where(t => t.Title == "PCPaused").FirstOrDefault();
 
-                ((FatekProtocolYH)FpPauseON).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ONELONG, device.IO_Address, new string[] { "1" });
-
-                // Checks the flag every 100 ms. i runs from 0 to 49, so the loop ends after at
-                // most 50 sleeps, about 5 seconds, or sooner once the flag is set.
+                protocol.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ONELONG, device.IO_Address, new string[] { value });
+
+                // Checks the request every 100 ms. i runs from 0 to 49, so the loop ends after at
+                // most 50 sleeps, about 5 seconds, or sooner once the request is settled.
                 Task task = new Task(() =>
                 {
                     for (int i = 0; i * 100 < 5000; i++)
                     {
-                        if (isPauseON)
+                        if (isSettled())
                         {
                             return;
                         }
@@ -107,14 +138,18 @@
                 task.Dispose();
 
                 // On timeout, the whole write-and-wait is repeated on a BackgroundWorker thread.
-                // This recurs every five seconds or so until a completion sets the flag, with no
-                // retry limit.
-                if (!isPauseON)
+                // This recurs every five seconds or so, with no retry limit, until a completion
+                // sets the flag or a newer request replaces this one.
+                if (!isSettled())
                 {
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.DoWork += (send, args) =>
                     {
-                        PauseON();
+                        // A newer request may have come in while the worker was starting.
+                        if (!isSettled())
+                        {
+                            WritePCPaused(protocol, value, isSettled);
+                        }
                     };
 
                     bw.RunWorkerCompleted += (send, args) =>
@@ -138,7 +173,7 @@
         }
 
         /// <summary>
-        /// Setting isPauseON ends PauseON's wait loop and stops further retries.
+        /// Setting isPauseON confirms the pause request, which ends its wait and further retries.
         /// </summary>
         private void FpPauseON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -164,47 +199,7 @@
             try
             {
                 isPauseOFF = false;
-                DeviceService.Device.Device device = deviceService.listGroups
-                .Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices
-                .Where(t => t.Title == "PCPaused").FirstOrDefault();
-                ((FatekProtocolYH)FpPauseOFF).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ONELONG, device.IO_Address, new string[] { "0" });
-
-                Task task = new Task(() =>
-                {
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        if (isPauseOFF)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                });
-                task.Start();
-                task.Wait();
-                task.Dispose();
-
-                // As in PauseON, a timeout re-runs PauseOFF on a background thread until
-                // isPauseOFF is seen.
-                if (!isPauseOFF)
-                {
-                    BackgroundWorker bw = new BackgroundWorker();
-                    bw.DoWork += (send, args) =>
-                     {
-                         PauseOFF();
-                     };
-
-                    bw.RunWorkerCompleted += (send, args) =>
-                     {
-                         bw.Dispose();
-                     };
-
-                    bw.RunWorkerAsync();
-                }
-                else
-                {
-                    return;
-                }
+                RequestPCPaused((FatekProtocolYH)FpPauseOFF, "0", () => isPauseOFF);
             }
             catch (Exception ex)
             {
@@ -216,7 +211,7 @@
         {
             try
             {
-                // Setting isPauseOFF ends PauseOFF's wait loop; the machine state returns to
+                // Setting isPauseOFF confirms the resume request; the machine state returns to
                 // RUNNING.
                 isPauseOFF = true;
                 MState = RunningState.RUNNING;
